When a whirlwind ends while it is still shaking a bomb, that bomb is left lying there instead of being thrown. A bomb caught near the end therefore escapes the monster's main effect. Any bomb it still holds should be thrown back as it ends, and none twice.

A bomb is replaced by a purple one only when its own shake time is strictly greater than ShakeTime. Nothing in that test looks at the whirlwind's remaining life. The update that brings time to zero or below asks for the whirlwind's removal and then runs on through the bombs, adding dt to each one still being shaken. One that has not passed ShakeTime gets no throw, and there is probably no later update to give it one. Suppose a bomb stands at 0.05 s, dt is 0.05 and time reaches zero in this update. Its shake time becomes 0.1, the comparison with ShakeTime (0.2) fails, and the ordinary bomb stays where the last shake put it.

I want the throw to happen when either clock runs out, so the condition also accepts time <= 0. In the example the bomb at 0.1 is then replaced by a purple one in that last update, with the same random speeds toward the player as any other throw. I considered refusing bombs near the end of the life, but that would make the whirlwind harmless to them just when it should still act. A separate release pass beside the removal request would repeat the throwing code, and the loop already runs after that request.

An early throw leaves the bomb's time below ShakeTime, and the enclosing check would let it in again if another update did come. Setting that time to ShakeTime at the throw closes this. The same boundary has a flaw today: with dt at 0.1, two updates give exactly 0.2, which is neither greater than ShakeTime nor less than it, so the bomb is never thrown. Using >= throws it on that second update. With dt at 0.016 nothing moves, since both forms first pass on the thirteenth update, at about 0.208.

Windwaker creates whirlwinds with a position and a direction, and that call needs no change. Tests should pin three cases: a bomb held briefly when the life runs out yields one purple bomb, a further update yields no second one, and a shake landing exactly on 0.2 still throws. Whether a collision can arrive after the final update still has to be checked, because a bomb caught then would not be thrown.

@@ -1,8 +1,9 @@
 /*
  * Moves a short-lived whirlwind that hurts the player, grabs bombs, shakes them and throws them
  * back. OnCollision records each bomb once in linkedBombs, and Update shakes it for ShakeTime,
- * then replaces it with a purple bomb thrown toward the player's side. Update also moves the
- * whirlwind, pushes it out of solid map areas and scales it in and out over its lifetime.
+ * or until the whirlwind ends if that comes first, then replaces it with a purple bomb thrown
+ * toward the player's side. Update also moves the whirlwind, pushes it out of solid map areas
+ * and scales it in and out over its lifetime.
  */
 namespace Explosive.Monsters
 {
@@ -130,7 +131,8 @@
             time -= dt;
             if (time <= 0)
             {
-                // Removal is requested, but the rest of this update still runs.
+                // Removal is requested, but the rest of this update still runs: the linked bombs
+                // loop below relies on that to throw the bombs still held.
                 al.RemoveObject(this);
             }
             // If the map pushes the whirlwind out of a solid area, it moves on in the push
@@ -167,8 +169,13 @@
                 {
                     b.bomb.Centre = new Vector2(Centre.X + Radius * Utils.FRnd(-1, 1)*0.6f, Centre.Y + Radius*Utils.FRnd(-1,1)*0.6f+0.2f);
                     b.time += dt;                    
-                    if (b.time > ShakeTime)
+                    // A whirlwind that ends in this update throws what it still holds, even if the
+                    // shake is not complete.
+                    if (b.time >= ShakeTime || time <= 0)
                     {
+                        // An early throw counts as a full shake, so the check above skips this
+                        // bomb from now on.
+                        b.time = ShakeTime;
                         //Spawn a new purple bomb!
                         float s0 = (Centre.X > al.Player.Centre.X) ? -1 : 1;
                         float s1 = (Centre.Y > al.Player.Centre.Y) ? -1 : 1;
